Cancelling a task and deleting one each spell out the same steps by hand: take SQL text, join the task id to it, run it on the session. That pattern appears four times. Keep it in one place, with the statements, their order and the session unchanged.

DeleteTaskAndItems runs three statements, and each takes two lines: build `sql` from a string-table text plus `taskId`, then hand it to `ExecuteNonQuery`. The same `sql` variable is overwritten between runs, so a reader has to pair every assignment with the call below it, and a slip there would run the previous statement twice. The last branch of the cancel path has the same shape, except that the id sits between two texts instead of at the end.

I want one private static helper that takes the session, the leading text, the task id and an optional trailing text, joins them and executes the result. A loop over the three delete texts would tidy the deletion but leave the cancel branch with its own copy. Switching to positional parameters would mean changing the SQL texts themselves, which is a different job. The helper receives texts, not table numbers, so the string-table lookups stay at the call sites, where it is clear which statement runs. It also receives the session and does not create one, because all three deletes share a single session today and must go on doing so.

For task id 42, the first delete now executes the text for 13404 followed by 42. With the helper the trailing text is null, which adds nothing in a C# concatenation, so the string is identical. In the cancel branch, id 42 gives the 13088 text, then 42, then the 1628 text, both before and after. The condition guarding that branch is untouched.

Each lookup still happens just before its own execution, and an exception from one statement still stops the later ones while leaving the earlier ones in effect, so the existing comment about the missing transaction remains true. A test should pin down the exact strings sent to the session and their order: three for a deletion, and the single two-sided one for a locally collected task with a non-positive `Nettaskid`.

@@ -146,8 +146,7 @@
             // string-table fragments.
             if (task.Nettaskid <= 0 && task.Fromtype == (int)Tool_snatchTaskFromType.本地采集)
             {
-                sql = Resources2.StringTable.GetText2(13088) + task.Id + Resources2.StringTable.GetText2(1628);
-                session.ExecuteNonQuery(sql);
+                ExecuteForTask(session, Resources2.StringTable.GetText2(13088), task.Id, Resources2.StringTable.GetText2(1628));
             }
         }
 
@@ -214,14 +213,17 @@
             // session. No transaction is opened here, so statements that already ran stay in
             // effect if a later one throws.
             Session session = CreateSession();
-            string sql = Resources2.StringTable.GetText2(13404) + taskId;
-            session.ExecuteNonQuery(sql);
-            sql = Resources2.StringTable.GetText2(13474) + taskId;
-            session.ExecuteNonQuery(sql);
-
-            sql = Resources2.StringTable.GetText2(13552) + taskId;
-            session.ExecuteNonQuery(sql);
-
+            ExecuteForTask(session, Resources2.StringTable.GetText2(13404), taskId);
+            ExecuteForTask(session, Resources2.StringTable.GetText2(13474), taskId);
+            ExecuteForTask(session, Resources2.StringTable.GetText2(13552), taskId);
+        }
+
+        /// <summary>
+        /// Runs one statement on the given session, with the task id placed after sqlStart and before the optional sqlEnd.
+        /// </summary>
+        private static void ExecuteForTask(Session session, string sqlStart, int taskId, string sqlEnd = null)
+        {
+            session.ExecuteNonQuery(sqlStart + taskId + sqlEnd);
         }
     }
 }
